Exporting test cases fails badly on input that cannot be exported. A table with no columns makes the tab-separated export crash with an index error. A table without parameter or ID columns produces a malformed create statement. A missing file name, connection string or destination table name gives confusing low-level errors. For SQL targets, a value longer than the destination columns hold is only rejected after an existing table of that name has been dropped and partly refilled. Invalid input should be refused up front with a clear message, before any file or table is touched.

The exporter trusts its input in several places, and each gap ends in an error that says nothing useful about the cause. Some of them also do damage first. The damage in the SQL path matters most, because that path can drop a table the user already has.

Start with the tab-separated export. `ExportExcel` builds the header by appending a quoted name and a tab for every column, then cuts the last character with `line.Substring(0, line.Length - 1)`. If `exportData.Columns` is empty, `line` is still "" and the call becomes `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. The user sees an argument error from string handling and has no hint that the real cause is an empty table. Nothing has been written by then, but the message is useless. I want a plain statement that the table has no columns to export, checked before any line is built.

The same method and `ExportXml` both write to `fileName` without checking it. An empty or blank name reaches `File.WriteAllLines` or `DataTable.WriteXml`, and the framework reports an illegal path. That happens at the last moment and in terms the user did not choose. A short check at the top of each file export fixes this. Whitespace-only names count as missing.

The SQL path has more problems. `GetCreateTableStatement` keeps only the columns tagged as parameter or ID, opens with "create table [T] (", appends one "nvarchar(255)," per kept column and then drops the last character. With no kept columns, the character it drops is the opening parenthesis, so the statement becomes "create table [T] )". The server rejects this as a syntax error. That message almost certainly does not contain "already", so the catch block rethrows it, and the user gets a database syntax error for what is really "your table has nothing to export".

An empty `destTableName` produces "create table [] (...)", and a zero-length bracketed identifier is rejected too. An empty connection string reaches `DbProviderFactory.GetProvider` and probably fails somewhere inside the provider. Callers set `DestTableName` from `model.TestCases.TableName`, and an unnamed `DataTable` has an empty name, so this is not far-fetched.

The value-length case is the serious one. Every destination column is nvarchar(255). If the table already exists, the catch block drops it, recreates it, and `adapter.Update` then inserts the rows one by one. The first value longer than 255 characters makes the insert fail, probably with a truncation error from the server. By then the old table is gone and the new one holds only the rows before the failing one. Suppose a test case has a 300-character parameter value in row 3. Today the old table is dropped, rows 1 and 2 are inserted, and the export stops with a server error. After the change, the export stops before a connection is even requested. It reports that the value in that column of row 3 has 300 characters when at most 255 fit, and the existing table is untouched.

The catch-and-retry logic is the weak point, so the fix belongs before it. I considered catching failures inside the update loop instead, but at that point the drop has already happened and cannot be undone. Widening the column type was another option. It would change the schema other readers of the table may depend on, and SQL Server Compact has a different limit anyway. Checking everything before `ExportSql` asks for a provider keeps the schema as it is, and it is the only way to guarantee that bad input never reaches the drop.

So `ExportSql` gets one call at its very start, to a new private validation method. That method checks that the connection string and destination table name are present. It checks that at least one parameter or ID column exists, and it walks every row of those columns and compares each value's string form against the column limit. `row[colName].ToString()` turns `DBNull` into "", so empty cells pass as they do today. Rows are numbered from one in the message because that is how a user counts test cases.

Both the validation and `GetCreateTableStatement` need the same set of exportable columns. I am moving the existing filter into a small helper that returns the list. The cast-and-compare against `TestModel.COLTYPE_PARAMETER` and `TestModel.COLTYPE_ID` and its comment go with it unchanged. This way the validation cannot drift from the columns the create statement actually uses. The row-copy loop later in `ExportSql` iterates the destination columns, which come from the same list, so checking exactly those columns covers exactly the values that get inserted. Extra source columns stay ignored, as they are now.

The limit 255 also becomes a named constant. The create statement builds "nvarchar(" + MaxValueLength + ")", and the validation compares against the same value, so the two cannot disagree. The generated text is identical to today's: with table T and columns ID and P1 it is still "create table [T] ([ID] nvarchar(255),[P1] nvarchar(255))". The comment describing that output stays true, and the stored schema does not change.

A null table passed to `ExportData` currently surfaces as a `NullReferenceException` from whichever export method touches it first. I am adding an `ArgumentNullException` naming `dt` before the table is stored. This check has to sit before the switch. All the other checks belong inside the individual export methods, not in `ExportData`. The CSV type must still reach the default branch and throw "Not yet implemented!" even when no file name was set, and the existing tests rely on that. Putting the file-name check in `ExportData` would change that outcome.

For the new failures I use plain `Exception` with a readable message, matching the file's existing "Not yet implemented!" style. Callers wrap the export in a delegate and presumably show the message to the user, so the text is what matters. Valid input behaves exactly as before. The switch, the drop-and-recreate on "already", the quoting of identifiers, the tab-separated layout and the XML writing are all untouched. The value check does one extra pass over the rows before any database work, which is negligible next to the inserts.

Tests should pin down each case. A table with no columns, exported as EXCEL, must throw the no-columns message and must not create the file. A table whose columns carry no parameter or ID tag, exported to SQL Server Compact where a table of that name already holds rows, must throw before those rows are touched; reading the table back must give the old data. A 256-character value must be rejected with its column and row, and a value of exactly 255 characters must still export, because the comparison is strictly greater than the limit. Empty file names for EXCEL and XML, an empty destination table name and an empty connection string each need their message checked. The existing round-trip tests should keep passing unchanged.

@@ -19,6 +19,11 @@
     {
         private DataTable exportData = null;
 
+        /// <summary>
+        /// Width of every column created by the SQL export; longer values are refused before export.
+        /// </summary>
+        private const int MaxValueLength = 255;
+
         private ExportType typeOfExport;
         public ExportType TypeOfExport
         {
@@ -59,6 +64,8 @@
 
         public void ExportData(DataTable dt)
         {
+            if (dt == null)
+                throw new ArgumentNullException("dt", "There is no test case table to export.");
             this.exportData = dt;
             // CSV has no case here, so it and any unlisted value reach the default and throw.
             switch (typeOfExport)
@@ -79,6 +86,12 @@
         /// </summary>
         private void ExportExcel()
         {
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new Exception("No file name has been given for the export.");
+            // Without columns the header line stays empty and cannot lose its trailing tab.
+            if (exportData.Columns.Count == 0)
+                throw new Exception("The test case table has no columns to export.");
+
             List<string> lines = new List<string>();
 
 
@@ -108,6 +121,8 @@
 
         private void ExportSql()
         {
+            // Validated before connecting, because an existing destination table is dropped below.
+            ValidateSqlExport();
             IDbProvider provider = null;
             switch (typeOfExport)
             {
@@ -160,7 +175,7 @@
             adapter.Update(tmpDs);
         }
 
-        private string GetCreateTableStatement()
+        private List<string> GetExportableColumns()
         {
             List<string> validColumns = new List<string>();
             foreach (DataColumn col in exportData.Columns)
@@ -172,10 +187,41 @@
                     validColumns.Add(col.ColumnName);
                 }
             }
+            return validColumns;
+        }
+
+        /// <summary>
+        /// Refuses input the SQL export cannot store: a missing connection string or table name, a
+        /// table without parameter or ID columns, or a value longer than the destination columns.
+        /// </summary>
+        private void ValidateSqlExport()
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+                throw new Exception("No connection string has been given for the export.");
+            if (destTableName == null || destTableName.Trim().Length == 0)
+                throw new Exception("No destination table name has been given for the export.");
+            List<string> validColumns = GetExportableColumns();
+            if (validColumns.Count == 0)
+                throw new Exception("The test case table has no parameter or ID columns to export.");
+            for (int rowIndex = 0; rowIndex < exportData.Rows.Count; rowIndex++)
+            {
+                DataRow row = exportData.Rows[rowIndex];
+                foreach (string colName in validColumns)
+                {
+                    string value = row[colName].ToString();
+                    if (value.Length > MaxValueLength)
+                        throw new Exception(String.Format("The value in column '{0}' of row {1} has {2} characters, but at most {3} fit into the destination table.", colName, rowIndex + 1, value.Length, MaxValueLength));
+                }
+            }
+        }
+
+        private string GetCreateTableStatement()
+        {
+            List<string> validColumns = GetExportableColumns();
             string sqlInsert = "create table " + QuoteIdentifier(destTableName) + " (";
             foreach (string col in validColumns)
             {
-                sqlInsert += QuoteIdentifier(col) + " nvarchar(255),";
+                sqlInsert += QuoteIdentifier(col) + " nvarchar(" + MaxValueLength + "),";
             }
             // Removes the final comma. With table T and columns ID and P1 the result is create
             // table [T] ([ID] nvarchar(255),[P1] nvarchar(255)).
@@ -196,6 +242,8 @@
 
         private void ExportXml(bool withHeader)
         {
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new Exception("No file name has been given for the export.");
             // Writes the table's rows as XML to fileName.
             exportData.WriteXml(this.fileName);
         }
